The Refresh method of the mysterious store row is longer and more repetitive than its job needs. It copies the shop types by hand with a check that can never matter, and the countdown part keeps looking up the same labels and the same shop entry. Make it shorter and easier to read, so that the countdown rules stand out. What players see must stay exactly the same.

Refresh first needs the shop types as an indexable list. Today it opens an enumerator over showInfos.Keys, walks it and adds each key only if list.Contains says it is absent. Dictionary keys are unique, so that test always passes and the whole block is just a copy. The countdown part has a similar problem: every statement that touches a label starts again from stores[num2 - 1] and searches for Label02 or Label03, and both end time conditions index showInfos by enpcShopType again. A shop that is still running costs four child searches and three dictionary reads to fill two labels, and the three cases of the end time are hard to pick out.

For the copy, I pass the key collection straight to the List constructor. It takes the keys in the collection's own order, which is what the comment about slot i and the i-th shop relies on. With ENpcShop_Low and ENpcShop_High held in that order, the present loop gives a list of Low then High, and the constructor gives the same two in the same order. With no shops, both give an empty list.

For the countdown, I fetch the shop entry and the two label transforms once, before the branches, and use them from there. I hold the entry itself rather than a separate end time value, so the comparison and the subtraction keep the types they have now. The last branch asks whether showInfos contains the type, but the conditions above it have already indexed the dictionary with that very key and would have thrown if it were missing. Nothing in between removes it, so a plain else means the same. I considered driving this loop from the copied list as well, but that would reindent the whole body for little gain, and the comment about removal invalidating the enumerator would stop being true. Leaving the enumerator in place keeps that comment correct.

Take an end time of 1000 with the clock at 940. Now, both labels are switched on and Utility.IntToTime receives 60; afterwards the same happens with two child searches instead of four. With an end time of 0, both labels are switched off before and after. With an end time of 900 at the same clock, the first two conditions fail and the final branch is entered either way. The one small difference is that this case now searches for the two labels without using them. That has no visible effect, since a search that finds nothing returns null and nothing touches the result there. The clock is still read separately for the comparison and the subtraction, as today.

A test should pin down those three end times, plus one exactly equal to the clock, which must count as expired because the comparison is strictly greater. It should also check that slots keep the dictionary's key order. Incoming shop replies reach the class through Instance and OnRecvNpcShopInfo, and neither signature is involved, so that caller is unaffected.

@@ -123,18 +123,7 @@
 		base.Refresh();
 		int count = this.showInfos.Count;
 		// Snapshot of the keys, so slot i matches the i-th shop in key order.
-		List<ENpcShopType> list = new List<ENpcShopType>();
-		using (Dictionary<ENpcShopType, PBNpcShopInfoDB>.KeyCollection.Enumerator enumerator = this.showInfos.Keys.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ENpcShopType item = enumerator.Current;
-				if (!list.Contains(item))
-				{
-					list.Add(item);
-				}
-			}
-		}
+		List<ENpcShopType> list = new List<ENpcShopType>(this.showInfos.Keys);
 		float num = 0f;
 		float d = 205f;
 		// Slots are laid out again only when the number of shops differs from the last call.
@@ -183,21 +172,24 @@
 				num2++;
 				if (this.stores.Length >= num2 && this.stores[num2 - 1].gameObject.activeSelf && enpcShopType != ENpcShopType.ENpcShop_None)
 				{
+					PBNpcShopInfoDB info = this.showInfos[enpcShopType];
+					Transform leftLabel = this.stores[num2 - 1].FindChild("Label02");
+					Transform timeLabel = this.stores[num2 - 1].FindChild("Label03");
 					// An end time of 0 hides the countdown labels. Otherwise the labels show the
 					// time left until end_time.
-					if (this.showInfos[enpcShopType].end_time == 0u)
+					if (info.end_time == 0u)
 					{
-						this.stores[num2 - 1].FindChild("Label02").gameObject.SetActive(false);
-						this.stores[num2 - 1].FindChild("Label03").gameObject.SetActive(false);
+						leftLabel.gameObject.SetActive(false);
+						timeLabel.gameObject.SetActive(false);
 					}
-					else if (this.showInfos[enpcShopType].end_time > LocalServerTimeManager.Instance.GetNowTime())
+					else if (info.end_time > LocalServerTimeManager.Instance.GetNowTime())
 					{
-						this.stores[num2 - 1].FindChild("Label02").gameObject.SetActive(true);
-						this.stores[num2 - 1].FindChild("Label03").gameObject.SetActive(true);
-						LanguageManager.Instance.SetSpriteTextWithStringId(((UILabel)this.stores[num2 - 1].FindChild("Label02").GetComponent(typeof(UILabel))), "static.mysteriousStore.left", null);
-						((UILabel)this.stores[num2 - 1].FindChild("Label03").GetComponent(typeof(UILabel))).text = string.Empty + Utility.IntToTime((int)(this.showInfos[enpcShopType].end_time - LocalServerTimeManager.Instance.GetNowTime()));
+						leftLabel.gameObject.SetActive(true);
+						timeLabel.gameObject.SetActive(true);
+						LanguageManager.Instance.SetSpriteTextWithStringId(((UILabel)leftLabel.GetComponent(typeof(UILabel))), "static.mysteriousStore.left", null);
+						((UILabel)timeLabel.GetComponent(typeof(UILabel))).text = string.Empty + Utility.IntToTime((int)(info.end_time - LocalServerTimeManager.Instance.GetNowTime()));
 					}
-					else if (this.showInfos.ContainsKey(enpcShopType))
+					else
 					{
 						// Removing an entry invalidates the enumerator, so the loop stops here.
 						// The next Refresh sees the changed count and lays the slots out again.
